Building a holiday request from an API time off request that carries no ID fails with the runtime's generic complaint about an empty nullable. It doesn't say which request was at fault, which makes bad server data hard to trace. The failure should stay the same kind of exception, but its message should identify the missing field, employee, request type and period. Requests with an ID must convert as before.

Two constructors turn an API request into this model and read a nullable identifier directly: the detailed one casts request.ID.Value to int, and the other assigns request.TimeOffID.Value. When the identifier is absent, the .Value access throws an InvalidOperationException whose text only says that a nullable object must have a value. The comment on the detailed constructor already admits that it throws, so the condition is known. What is missing is any hint about which record caused it. This matters most when many requests are converted together: the manager view model wraps each returned request in a HolidayRequest inside a Select, so one bad entry can stop the whole list without saying which entry it was.

I want to keep failing rather than carry on. Falling back to 0 as the ID would let a request that cannot be addressed on the server reach the screens, where a later approval or cancellation would probably go wrong in a more confusing way. I also keep InvalidOperationException as the type. ArgumentException would describe a bad input a little better, but any code that catches today's exception would stop catching it. The only thing a caller can notice is the message.

Both constructors need the same description, so I build it in one private static helper that receives the values from the API request. Making it static and passing the values in means the message does not depend on which properties the constructor has already assigned. The employee ID is passed as object because it is only ever formatted. The dates use the sortable "s" format, which does not vary with the user's culture, so a message reads the same on every device. I leave employee names out, since the employee ID and the period should be enough to find the record.

Take a detailed request for employee 42 with type name Vacation, running from midnight on 4 March 2024 to midnight on 5 March 2024, and with a null ID. Today it gives only the generic nullable text. With the check it gives "Time off request has no ID: employee 42, type 'Vacation', 2024-03-04T00:00:00 to 2024-03-05T00:00:00." The same data through the other constructor names TimeOffID instead, so the message also tells which API shape was involved. With an ID of 17 the check is passed over and the same assignment as now stores 17.

A missing type name simply prints as empty quotes, so the helper does not fail on sparse data. The comment on the detailed constructor has to change, because it describes the throw as coming from request.ID.Value. Tests should pin the exception type and the field name, employee ID and dates in the message for both constructors, plus one conversion each with an ID present. They will need the three services registered in the container, because the parameterless constructor probably runs first.

@@ -38,8 +38,25 @@
 			m_essConfig = TinyIoCContainer.Current.Resolve<IESSConfigurationService>();
 		}
 
+		/// <summary>
+		/// Builds the error for an API request that arrived without its identifier. The message
+		/// names the missing field and describes the request, so the bad record can be traced.
+		/// </summary>
+		private static InvalidOperationException CreateMissingIDException(string idField, object employeeID, string requestType, DateTime start, DateTime end)
+		{
+			// "s" is the sortable format, which is the same in every culture.
+			return new InvalidOperationException(String.Format(
+				"Time off request has no {0}: employee {1}, type '{2}', {3} to {4}.",
+				idField,
+				employeeID,
+				requestType,
+				start.ToString("s"),
+				end.ToString("s")));
+		}
+
         /// <summary>
-        /// request.ID.Value throws when the ID is null, so detailed requests must carry an ID.
+        /// Detailed requests must carry an ID; without one an InvalidOperationException that
+        /// describes the request is thrown.
         /// </summary>
         public HolidayRequest(PELDAVIKDetailedTimeOffRequest request) : this()
         {
@@ -49,6 +66,10 @@
             this.Audits = request.Audits;
             this.RequestType = request.TORTypeName;
 			this.RequestStatus = (RequestStatus)request.GetApprovalStatus();
+            if (request.ID == null)
+            {
+                throw CreateMissingIDException("ID", request.EmployeeID, request.TORTypeName, request.Start, request.End);
+            }
             this.ID = (int)request.ID.Value;
             this.EmployeeID = request.EmployeeID;
 			if (this.Audits != null)
@@ -78,6 +99,11 @@
 			this.Audits = null;
 			this.RequestType = request.PayAdjustmentCategoryName;
 			this.RequestStatus = (RequestStatus)request.GetApprovalStatus();
+			// Without its identifier the request could not be addressed later, so it is rejected.
+			if (request.TimeOffID == null)
+			{
+				throw CreateMissingIDException("TimeOffID", request.EmployeeID, request.PayAdjustmentCategoryName, request.Start, request.End);
+			}
 			this.ID = request.TimeOffID.Value;
 
 			if (this.Audits != null)
